The guild skill list of a building group shows its skills strictly in skill order, so a skill the guild is rallying can sit below the visible rows, and members have to scroll to find the one they are asked to support. Rallied skills should come first, with the remaining skills after them and skill order kept within each part. When the list is long enough to scroll, a small space, adjustable in the inspector, should set the two parts apart. A list that fits the field must still not scroll. The arrangement must be right after every update, including when rally marks change.

The list is built in getSkills, which walks the skill ids upwards and appends one GuildGroupSkillInfoObject per skill. The rally mark is already known at that point, because detail.recommend goes straight into the constructor, but it has no influence on where the skill lands. With visibleRows at 3, any rallied skill that is fourth or later in its group starts out of sight. The mark exists to draw attention, so the order works against it.

A concrete case makes this plain. Take a group with skills 2, 5, 7, 9 and 12, where only 9 is rallied, and use the sizes the comments use: padding 10 and 10, margins 5 and 5, rows of 100. Today the rows read 2, 5, 7, 9, 12, with centres at -65, -175, -285, -395 and -505, and the content is 570 high. Skill 9 is the fourth row, one past what the field is meant to show.

For the order I want a stable split, not a sort. List.Sort makes no promise about equal elements, so I would have to compare ids as well, and it would need the mark and id read back from the info object, whose members I would have to look up. Inserting while walking is simpler. I keep a count of rallied skills found so far, insert each rallied one at that index and append every other one. Since the ids arrive in ascending order, both parts stay in skill order without any comparison. The count goes back to zero beside skills.Clear(), otherwise a second update would insert at a stale index.

The count also tells me where the first part ends, which the space between the parts needs. I make that space a public field next to visibleRows, so it can be tuned in the inspector like the row count, with a default of 20. Against the 100-high rows of the example that is enough to read as a break without looking like a missing row. Setting it to 0 gives the order alone.

The space is what forces the larger rework. At the moment createNewElement positions a row once, relative to items[i - 1], and never again. That holds only as long as row i belongs at the same height for ever. Once a break sits after the last rallied row, its place depends on how many skills are rallied now, and a row made in an earlier update may have to move up or down. Patching the offset into the creation code would be right on the first update and wrong after the next change of marks.

So I take placement out of createNewElement altogether and give it a pass of its own, run on every update once the rows exist. It keeps a running distance from the top, starting at padding.y, adds the space when it reaches the first skill that is not rallied, centres each row within its margins and moves on. Creation is then just instantiating, initialising and adding to the content. The override keeps its signature, even though its index parameter no longer matters to it.

The same pass can return the total height, which replaces the separate multiplication by skills.Count. Position and size then come from one piece of arithmetic and cannot disagree about whether the space is there. For the five-skill example the new order is 9, 2, 5, 7, 12, the centres are -65, -195, -305, -415 and -525, and the height is 590. With no mark set, the centres and the 570 come out exactly as they do now.

Short lists need a decision. Today, up to visibleRows skills, the content takes scrollField.height and nothing scrolls. Three rows plus an extra 20 could overrun the field while the content height claims that everything fits. I could let the content grow in that case, but then a list that fits would begin to scroll because of decoration. Leaving the space out when the count is at most visibleRows is better: all rows are in view anyway, and the order still does its work. Skills 2, 5 and 7 with 7 rallied become 7, 2, 5 at -65, -175 and -285, in the same content height as before.

The other boundaries fall out of the comparison. With no rallied skill the count is 0, and I exclude that explicitly so that no space appears above the first row. With every skill rallied, the count equals the number of skills, the loop index never reaches it, and there is no stray space at the bottom. An empty group runs the loop zero times and takes the field's height. A skill absent from the guild detail counts as not rallied, in line with the existing rule that it shows no mark.

There are two side effects to accept. Placing rows on each update means their horizontal centre follows scrollField.width every time, as content.width already does, whereas now it is fixed at creation. And a row that used to show one skill may show a different one after a mark changes. Each row is refilled on update, so this is probably fine, but I still have to check that GuildTribalSkillDisplay keeps nothing from its previous skill. How the base class hides and shows rows also deserves a look, in case it touches their positions.

The dialog calls initializingAdder(this) and then updateInfo(), and both keep working as they are. What it notices is the order of the rows and, in a scrolling list with some but not all skills rallied, the taller content. The comments need to follow: the header describes the update steps, the class summary promises plain skill order, and the note above the creation loop explains placement by the previous row, which stops being true.

A test should pin down the order for several marks, for instance 7 and 12 rallied giving 7, 12, 2, 5, 9, and the centres and height on both sides of the visibleRows limit. The most valuable case is two updates in a row on the same object: first with one mark, then with none. The second must return the rows to -65, -175, -285, -395 and -505 and the height to 570, which catches both a count that is not reset and rows that are not moved back. All skills rallied and an empty group complete the set.

@@ -1,16 +1,17 @@
 /*
  * Fills the dialog's scroll field with one row per guild skill of its group. initializingAdder
  * must run first, since getSkills reads the database and the dialog's group. Each updateInfo
- * rebuilds the skill list, creates only the rows that are missing, refills or hides the rest, and
- * then sizes the content. Rows are never destroyed; they are reused on the next update.
+ * rebuilds the skill list with the rallied skills first, creates only the rows that are missing,
+ * refills or hides the rest, and then places the shown rows and sizes the content. Rows are never
+ * destroyed; they are reused on the next update, possibly for another skill.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The guild skills of the dialog's building group, one GuildTribalSkillDisplay each, in skill
-/// order: each skill's level from the guild summary, its exp and rally mark from the guild
-/// detail.
+/// The guild skills of the dialog's building group, one GuildTribalSkillDisplay each, rallied
+/// skills first and each part in skill order: each skill's level from the guild summary, its exp
+/// and rally mark from the guild detail.
 /// </summary>
 public class GuildTribalSkillScrollAdder : UIScrollFieldAdder
 {
@@ -21,8 +22,14 @@
     /// Rows that fit the visible field.
     /// </summary>
     public int visibleRows = 3;
+    /// <summary>
+    /// Extra space between the rallied skills and the others when the list scrolls.
+    /// </summary>
+    public float ralliedGap = 20;
 
     private List<GuildGroupSkillInfoObject> skills = new List<GuildGroupSkillInfoObject>();
+    // The first ralliedCount entries of skills are the rallied ones.
+    private int ralliedCount = 0;
     private List<Transform> items = new List<Transform>();
 
     /// <summary>
@@ -39,8 +46,7 @@
     {
         getSkills();
 
-        // Only the rows beyond those already made are created, so each new row i is placed below
-        // items[i - 1].
+        // Only the rows beyond those already made are created; placeRows positions them below.
         for (int i = items.Count; i < skills.Count; i++)
         {
             createNewElement(i);
@@ -60,23 +66,16 @@
         }
 
         content.width = scrollField.width;
-        // Up to visibleRows skills nothing scrolls; otherwise the height is padding plus one row
-        // and its margins per skill. With padding 10+10, rows of 100 and margins 5+5, five skills
-        // give 20 + 110 * 5 = 570.
-        if (skills.Count <= visibleRows)
-        {
-            content.height = scrollField.height;
-        }
-        else
-        {
-            content.height = padding.y + padding.w;
-            content.height += (items[0].GetComponent<UIComponent>().height + margin.y + margin.w) * skills.Count;
-        }
+        // Old rows are placed again too, since the gap moves with the number of rallied skills.
+        float rowsHeight = placeRows();
+        // Up to visibleRows skills nothing scrolls; otherwise the content is as high as its rows.
+        content.height = skills.Count <= visibleRows ? scrollField.height : rowsHeight;
     }
 
     private void getSkills()
     {
         skills.Clear();
+        ralliedCount = 0;
         List<List<GuildStaticSkillInfoObject>> settings = dbManager.guildSettings.skillInfo;
         int[] levels = dbManager.guildSummary.skillInfo;
         for (int id = 0; id < settings.Count; id++)
@@ -88,9 +87,15 @@
             GuildDetailSkillInfoObject detail = dbManager.guildDetail.skillInfo.Find(x => x.id == id);
             // A skill missing from the detail list shows 0 exp and no rally mark.
             int level = id < levels.Length ? levels[id] : 0;
-            skills.Add(new GuildGroupSkillInfoObject(id, level,
+            bool rallied = detail != null && detail.recommend;
+            GuildGroupSkillInfoObject skill = new GuildGroupSkillInfoObject(id, level,
                 detail != null ? detail.exp : 0,
-                detail != null && detail.recommend));
+                rallied);
+            // A rallied skill goes behind the rallied ones already found and ahead of all others.
+            if (rallied)
+                skills.Insert(ralliedCount++, skill);
+            else
+                skills.Add(skill);
         }
     }
 
@@ -100,19 +105,27 @@
         t.GetComponent<GuildTribalSkillDisplay>().initialize(guildTribalSkillDialog);
         items.Add(t);
         content.addChild(t.GetComponent<UIComponent>());
+    }
 
-        float height = t.GetComponent<UIComponent>().height;
-        Vector3 pos = new Vector3(scrollField.width / 2, 0, -0.1f);
-        // Row 0's centre sits below the top padding and margin; with padding.y 10, margin.y 5 and
-        // height 100 it is at -65.
-        if (i == 0)
+    /// <summary>
+    /// Stacks the shown rows from the top down and returns the height they need, padding included.
+    /// </summary>
+    private float placeRows()
+    {
+        // A list that fits the field gets no gap, so that it still needs no scrolling.
+        bool split = skills.Count > visibleRows && ralliedCount > 0;
+        // With padding 10+10, rows of 100 and margins 5+5, row 0's centre is at -65 and five
+        // skills need 20 + 110 * 5 = 570, plus the gap if there is one.
+        float y = padding.y;
+        for (int i = 0; i < skills.Count; i++)
         {
-            pos.y = -(padding.y + margin.y + height / 2);
+            if (split && i == ralliedCount)
+                y += ralliedGap;
+
+            float height = items[i].GetComponent<UIComponent>().height;
+            items[i].localPosition = new Vector3(scrollField.width / 2, -(y + margin.y + height / 2), -0.1f);
+            y += margin.y + height + margin.w;
         }
-        else
-        {
-            pos.y = items[i - 1].localPosition.y - (height + margin.w + margin.y);
-        }
-        t.localPosition = pos;
+        return y + padding.w;
     }
 }
